Code that needs to know whether the player has bound a phone, bound WeChat or entered a friend's invite code has no simple way to ask. Today it compares strings: the phone and friend code against the Chinese placeholder texts, and the WeChat id against an empty string. Those literals then appear wherever the check is made, and a typo or a wording change silently breaks the check. The player profile should answer these three questions directly. It should also expose the two placeholder texts for code that still needs them. The existing values and the parsing from the server must stay exactly as they are.

PlayerInfo keeps two sentinel strings. PhoneNumber is "未绑定" when no phone is bound. FillInInviteCode is "未填写" when no friend code was entered. The constructor sets both. SetUserInfo sets them again when the server sends an empty "phone" or "inviteCodeFriend". The doc comments say plainly that callers test for those texts. WeChatOpenId follows a third convention: it is simply empty when WeChat is not bound. So a caller asking "is a phone bound?" has to repeat the exact Chinese literal. A caller asking "is WeChat bound?" has to know that the sentinel is the empty string. The knowledge of what "unbound" looks like lives partly in this class and partly in every caller.

The cause is that the class owns the rule but publishes only its result. SetUserInfo already normalises empty values into the placeholder, and its comment says this is done "so callers have only one text to test for". The natural next step is to let callers skip the text entirely. I will add two public constants for the placeholder texts and use them in the constructor and in SetUserInfo, so each literal exists once. I will also add three read-only bool properties: IsPhoneBound, IsWeChatBound and HasFillInInviteCode. Each is computed from the field it describes.

I could instead make PhoneNumber and FillInInviteCode empty when unset and let the UI choose the display text. That would change what the properties return today, and the tests compare PhoneNumber with the phone text directly, so I leave the stored values exactly as they are. A separate stored bool set inside SetUserInfo would be another option, but it could drift from the string. It would also need care in the constructor. A computed property that compares with the same constant cannot disagree with the field.

For the phone and the friend code, the flag is true when the field differs from the constant. For WeChat I use !string.IsNullOrEmpty(WeChatOpenId). The constructor sets "". SetUserInfo goes through ToString, which should never yield null for a present key, but the null check costs nothing. One edge case is a server that sends the literal "未绑定" as the phone. It ends up reported as unbound. That matches what any string comparison by a caller gives today, so nothing changes there. An offline PlayerInfo(false) keeps the constructor defaults, so all three flags are false for it.

Example: the server sends phone "" and inviteCodeFriend "AB12". Today PhoneNumber becomes "未绑定" and FillInInviteCode becomes "AB12". Afterwards the strings are the same, IsPhoneBound is false and HasFillInInviteCode is true. A second example: phone "13800000000" and openid "". PhoneNumber is that number and IsPhoneBound is true. WeChatOpenId stays "" and IsWeChatBound is false.

The doc comments on PhoneNumber and FillInInviteCode currently tell callers to test the text, and the one on WeChatOpenId says it is empty when WeChat is not bound. I will rewrite them to point at the new flags and constants. I will also adjust the comment in SetUserInfo that talks about callers testing for text. The comment describing the key-to-property mapping and the parse rules stays as it is, because nothing there changes.

Nothing else needs to change in this class. GameMgr builds PlayerInfo with the bool constructor, calls SetUserId and SetUserInfo, and reads WeChatOpenId. All of that compiles and behaves as before. Callers that compare strings keep working, and they can move to the flags over time.

A test should pin down the defaults: a new PlayerInfo has all three flags false, and PhoneNumber equals the phone constant. It should also cover a SetUserInfo payload with an empty phone and friend code, where both flags are false and the strings equal the constants. A filled payload should make all three flags true while PhoneNumber still equals the raw phone string.

@@ -13,13 +13,29 @@
     /// </summary>
     public class PlayerInfo
     {
+        /// <summary>
+        /// The text PhoneNumber holds when no phone is bound.
+        /// </summary>
+        public const string NoPhoneText = "未绑定";
+        /// <summary>
+        /// The text FillInInviteCode holds when no friend invite code was entered.
+        /// </summary>
+        public const string NoFillInInviteCodeText = "未填写";
+
         public bool IsOnline { get; private set; }
         public int UserId { get; private set; }
         public string UserName { get; private set; }
         /// <summary>
-        /// "未绑定" when no phone is bound; callers test for that text.
+        /// NoPhoneText when no phone is bound; test IsPhoneBound rather than the text.
         /// </summary>
         public string PhoneNumber { get; private set; }
+        /// <summary>
+        /// True when PhoneNumber holds a real number rather than NoPhoneText.
+        /// </summary>
+        public bool IsPhoneBound
+        {
+            get { return PhoneNumber != NoPhoneText; }
+        }
         public string HeadUrl { get; private set; }
         public Sprite HeadSprite { get; private set; }
         public int Gold { get; private set; }
@@ -29,17 +45,31 @@
         public double ExchangeMoneys { get; private set; }
         public int CurrCheckPoint { get; private set; }
         /// <summary>
-        /// Empty when WeChat is not bound.
+        /// Empty when WeChat is not bound; see IsWeChatBound.
         /// </summary>
         public string WeChatOpenId { get; private set; }
+        /// <summary>
+        /// True when WeChatOpenId is not empty.
+        /// </summary>
+        public bool IsWeChatBound
+        {
+            get { return !string.IsNullOrEmpty(WeChatOpenId); }
+        }
         /// <summary>
         /// 自己的邀请码
         /// </summary>
         public string InvitaitionCode { get; private set; }
         /// <summary>
-        /// 填写的好友邀请码, "未填写" when none; callers test for that text.
+        /// 填写的好友邀请码, NoFillInInviteCodeText when none; test HasFillInInviteCode rather than the text.
         /// </summary>
         public string FillInInviteCode { get; private set; }
+        /// <summary>
+        /// True when FillInInviteCode holds a real code rather than NoFillInInviteCodeText.
+        /// </summary>
+        public bool HasFillInInviteCode
+        {
+            get { return FillInInviteCode != NoFillInInviteCodeText; }
+        }
         public int InviteCount { get; private set; }
         public bool Certification { get; private set; }
         public bool IsOpenShareFunc { get; private set; }
@@ -55,12 +85,12 @@
             IsOnline = isOnline;
             UserId = 0;
             UserName = "";
-            PhoneNumber = "未绑定";
+            PhoneNumber = NoPhoneText;
             HeadUrl = "";
             CurrCheckPoint = 1;
             WeChatOpenId = "";
             InvitaitionCode = "";
-            FillInInviteCode = "未填写";
+            FillInInviteCode = NoFillInInviteCodeText;
             AppVersion = Application.version;
         }
 
@@ -91,8 +121,8 @@
             UserName = jsonData["userName"].ToString();
             string phone = jsonData["phone"].ToString();
             // An empty phone from the server becomes the same placeholder the constructor sets, so
-            // callers have only one text to test for.
-            PhoneNumber = phone == "" ? "未绑定" : phone;
+            // IsPhoneBound gives the same answer either way.
+            PhoneNumber = phone == "" ? NoPhoneText : phone;
             HeadUrl = jsonData["headUrl"].ToString();
             Gold = int.Parse(jsonData["gold"].ToString());
             ExchangeMoneys = double.Parse(jsonData["money"].ToString());
@@ -100,8 +130,8 @@
             WeChatOpenId = jsonData["openid"].ToString();
             InvitaitionCode = jsonData["inviteCode"].ToString();
             string inviteCodeFriend = jsonData["inviteCodeFriend"].ToString();
-            // The same placeholder rule as the phone: an empty friend code becomes "未填写".
-            FillInInviteCode = inviteCodeFriend == "" ? "未填写" : inviteCodeFriend;
+            // The same placeholder rule as the phone: an empty friend code becomes NoFillInInviteCodeText.
+            FillInInviteCode = inviteCodeFriend == "" ? NoFillInInviteCodeText : inviteCodeFriend;
             InviteCount = int.Parse(jsonData["inviteCount"].ToString());
             Certification = bool.Parse(jsonData["certification"].ToString());
             IsOpenShareFunc = bool.Parse(jsonData["isOpenShare"].ToString());
